The adxUtils helper class repeats the same plumbing in several places. ResizeTree spells out the full reflection call, with type lookup, binding flags, null binder and null arguments, about ten times. It also writes the "header plus rows plus border" height formula twice, and it carries a DPI-dependent correction that is zero on both branches. GetAppDirectory repeats the CodeBase-to-folder conversion that GetAssemblyDirectory already does. Please tidy this duplication so the sizing rule and the directory lookup each exist once. Every public method must give exactly the same results as today.

ResizeTree sizes a tree list without the tree list type being referenced at compile time. Each member it reads (Parent, BorderStyle, OptionsView, ShowHorzLines, Top, RowHeight, VisibleNodesCount, ViewInfo, ColumnPanelHeight) is reached through a `GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null)` expression written out in full, and the Height setter through the same expression with SetProperty and a one-element argument array. Most of these are followed by an `(int)` cast. Several lines run far past the width of the rest of the file, and the property name, the one part that differs, is buried in the middle of each one.

The repetition hides what the method computes. It also makes every property access a place where the flags could drift. One line could end up with Instance added, or a different binder, and the change would be hard to spot among nine near-identical copies. I want each access to state only the target and the property name.

So I will add three small private static helpers next to the offset fields that ResizeTree uses. GetPropertyValue returns the raw object. GetIntPropertyValue unboxes that object to int. SetPropertyValue wraps the single value in the argument array and uses BindingFlags.SetProperty. The helpers pass exactly the flags the inline calls pass today: GetProperty alone for reads and SetProperty alone for the write, with a null binder. Member resolution therefore does not change. The `(int)` unboxing in GetIntPropertyValue is the same operation the inline casts perform now. BorderStyle, which is probably an int-backed enum, is unboxed exactly as before.

I keep the helpers private. They exist to serve ResizeTree. Making them public would add API surface to a class that other parts of the add-in import. A general public reflection utility is a different decision with its own naming questions, and I am not making it here.

Fix9728ToShowToolTip also calls InvokeMember. It invokes a non-public method with NonPublic | Instance | InvokeMethod and passes two arguments. Folding it into the property helpers would mean either widening their flags, which would change how ResizeTree resolves members, or adding a parameter that only one caller uses. I leave it alone.

The second weakness in ResizeTree is `addition`. It is computed as `DPIUtils.DPI == 120.0f ? 0 : 0`, so it is zero whatever the DPI. It is still threaded through four expressions. It is subtracted from the row height, from the header height in the needed total, from the available space in the row count, and from the header again in the clamped total. A reader has to confirm each time that it cancels to nothing. I drop it. The only side effect lost is one read of DPIUtils.DPI, and that property is almost certainly a plain getter. The GetSizeFromDpiInt calls stay, so DPI scaling of the offset and the row height is unaffected.

With `addition` gone, the height rule has a clear shape. There is a fixed part, the column panel height plus the border allowance, and a variable part, the row height times the number of rows. Today that shape is written twice: once for all visible nodes and once for the rows that fit. I introduce a local for the fixed part and write both totals as the fixed part plus a row count times rowHeight. I also give the clamped count a descriptive name instead of `one`.

I need to check that the integer arithmetic is really unchanged. The old clamp computes `(available - columnPanelHeight - addition - borderStyle) / rowHeight`. With addition equal to zero, this is `(available - (columnPanelHeight + borderStyle)) / rowHeight`, which is exactly the new `(available - fixedHeight) / rowHeight`. Integer division truncates the same way in both forms. The totals reduce to `columnPanelHeight + borderStyle + rowHeight * n` in both versions.

Take the example from the comments, with scaling leaving values unchanged. The parent is 400 high, top is 50 and the offset is 64, so available is 286. The header is 20, rows are 18 with horizontal lines for 19, the border is 2 and there are 20 nodes. Today needed is 20 - 0 + 19*20 + 2 = 402. That exceeds 286, so one = (286 - 20 - 0 - 2) / 19 = 13 and the height is 20 + 247 + 2 = 269. Under the new lines fixedHeight is 22 and needed is 22 + 380 = 402. The fitting rows are (286 - 22) / 19 = 13 and the height is 22 + 247 = 269. The existing comments stay correct, so I keep them.

For a case where everything fits, take the same tree with 5 nodes. The old code gives 20 + 95 + 2 = 117, which is below 286, and sets 117. The new code gives 22 + 95 = 117 and sets the same value. As the comment says, the needed height is still used even when it is less than the space available.

The order in which properties are read is preserved apart from the dropped DPI read. That order is BorderStyle, OptionsView, ShowHorzLines, Top, RowHeight, VisibleNodesCount, ViewInfo, ColumnPanelHeight, and Height is set last. The early return for a missing parent is untouched. Existing failure modes also stay as they are. A missing member still throws MissingMethodException from InvokeMember. A rowHeight of zero would still divide by zero, and I am not changing that here. The ShowHorzLines check still uses Equals(true) on the boxed value, so a non-bool property still counts as 0.

GetAppDirectory has the same kind of duplication on a smaller scale. It builds a UriBuilder from the executing assembly's CodeBase, unescapes the path and takes the directory name. That is the body of GetAssemblyDirectory. I make it call GetAssemblyDirectory with Assembly.GetExecutingAssembly(). The executing assembly in both cases is the one that contains adxUtils, so the result is the same string, including the %20 handling the comment on GetAssemblyDirectory describes. The Obsolete attribute and its message stay as they are, because callers may depend on the warning.

Nothing public changes name or signature. The TreeListBottomOffset fields stay where they are. ReleaseComObject, which much of the Excel range code calls after null checks, is untouched and keeps returning 0 for null or non-COM objects.

A test for this should use a fake tree list class exposing the same public properties, with ViewInfo and OptionsView as nested objects. It should pin down that ResizeTree sets Height to 269 for the clamped example and 117 for the fitting one. It should also pin down that a null Parent leaves Height unset. A second check should confirm that GetAppDirectory and GetAssemblyDirectory return equal strings for the executing assembly.

@@ -110,8 +110,7 @@
         [Obsolete("В качестве замены в Consts добавить св-во \npublic static string ProductDirectory\n{\n\tget\n\t{\n\t\treturn AddinsCommon.adxUtils.GetAssemblyDirectory(typeof(Consts).Assembly);\n\t}\n}")]
         public static string GetAppDirectory()
         {
-            UriBuilder uriCodeBaseBuilder = new UriBuilder(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
-            return Path.GetDirectoryName(Uri.UnescapeDataString(uriCodeBaseBuilder.Path));
+            return GetAssemblyDirectory(System.Reflection.Assembly.GetExecutingAssembly());
         }
 
         public static string GetAssemblyDirectory(System.Reflection.Assembly assembly)
@@ -175,11 +174,28 @@
         public static int TreeListBottomOffset56 = 56;
         public static int TreeListBottomOffset89 = 89;
 
+        // Reads a property by name through reflection with the binding flags ResizeTree relies on,
+        // so the tree list type does not have to be referenced at compile time.
+        private static object GetPropertyValue(object target, string propertyName)
+        {
+            return target.GetType().InvokeMember(propertyName, System.Reflection.BindingFlags.GetProperty, null, target, null);
+        }
+
+        private static int GetIntPropertyValue(object target, string propertyName)
+        {
+            return (int)GetPropertyValue(target, propertyName);
+        }
+
+        private static void SetPropertyValue(object target, string propertyName, object value)
+        {
+            target.GetType().InvokeMember(propertyName, System.Reflection.BindingFlags.SetProperty, null, target, new object[] { value });
+        }
+
         public static void ResizeTree(object treeList, int bottomOffset100)
         {
             // All tree members are reached by reflection, and nothing is resized when the tree has
             // no parent.
-            object parent = treeList.GetType().InvokeMember("Parent", System.Reflection.BindingFlags.GetProperty, null, treeList, null);
+            object parent = GetPropertyValue(treeList, "Parent");
             if (parent != null)
             {
                 Control p = parent as Control;
@@ -188,31 +204,33 @@
 
                 // Any non-zero BorderStyle counts as 2 pixels, and visible horizontal lines add 1
                 // pixel to each row.
-                int borderStyle = (int)treeList.GetType().InvokeMember("BorderStyle", System.Reflection.BindingFlags.GetProperty, null, treeList, null) == 0 ? 0 : 2;
-                object optionsView = treeList.GetType().InvokeMember("OptionsView", System.Reflection.BindingFlags.GetProperty, null, treeList, null);
-                int border = ((optionsView.GetType().InvokeMember("ShowHorzLines", System.Reflection.BindingFlags.GetProperty, null, optionsView, null).Equals(true)) ? 1 : 0);
-                int addition = DPIUtils.DPI == 120.0f ? 0 : 0;
-                int top = (int)treeList.GetType().InvokeMember("Top", System.Reflection.BindingFlags.GetProperty, null, treeList, null);
+                int borderStyle = GetIntPropertyValue(treeList, "BorderStyle") == 0 ? 0 : 2;
+                object optionsView = GetPropertyValue(treeList, "OptionsView");
+                int border = GetPropertyValue(optionsView, "ShowHorzLines").Equals(true) ? 1 : 0;
+                int top = GetIntPropertyValue(treeList, "Top");
                 int available = p.Height - top - bottomOffset;
-                int rowHeight = DPIUtils.GetSizeFromDpiInt((int)treeList.GetType().InvokeMember("RowHeight", System.Reflection.BindingFlags.GetProperty, null, treeList, null)) - addition + border;
-                int visibleNodesCount = (int)treeList.GetType().InvokeMember("VisibleNodesCount", System.Reflection.BindingFlags.GetProperty, null, treeList, null);
-
-                object viewInfo = treeList.GetType().InvokeMember("ViewInfo", System.Reflection.BindingFlags.GetProperty, null, treeList, null);
-                int columnPanelHeight = (int)viewInfo.GetType().InvokeMember("ColumnPanelHeight", System.Reflection.BindingFlags.GetProperty, null, viewInfo, null);
+                int rowHeight = DPIUtils.GetSizeFromDpiInt(GetIntPropertyValue(treeList, "RowHeight")) + border;
+                int visibleNodesCount = GetIntPropertyValue(treeList, "VisibleNodesCount");
+
+                object viewInfo = GetPropertyValue(treeList, "ViewInfo");
+                int columnPanelHeight = GetIntPropertyValue(viewInfo, "ColumnPanelHeight");
+
+                // The header and the border take a fixed height; the rest of the tree is rows.
+                int fixedHeight = columnPanelHeight + borderStyle;
 
                 // Example, assuming scaling leaves the values unchanged: parent 400, top 50 and
                 // offset 64 give 286 available. A header of 20, rows of 18 + 1 = 19, border 2 and
                 // 20 nodes need 402.
-                int needed = columnPanelHeight - addition + rowHeight * visibleNodesCount + borderStyle;
+                int needed = fixedHeight + rowHeight * visibleNodesCount;
                 if (needed > available)
                 {
                     // When too tall, only whole rows that fit are kept: (286 - 20 - 2) / 19 = 13
                     // rows, for a height of 20 + 247 + 2 = 269. When all rows fit, the needed
                     // height is used even if it is less than the space available.
-                    int one = (available - columnPanelHeight - addition - borderStyle) / rowHeight;
-                    needed = columnPanelHeight - addition + rowHeight * one + borderStyle;
+                    int fittingRows = (available - fixedHeight) / rowHeight;
+                    needed = fixedHeight + rowHeight * fittingRows;
                 }
-                treeList.GetType().InvokeMember("Height", System.Reflection.BindingFlags.SetProperty, null, treeList, new object[] { needed });
+                SetPropertyValue(treeList, "Height", needed);
             }
         }
     }
